The résumé list test claims to check each row's details, but it doesn't. The expected creation date of Beta and Beta's "3 kb" size are both searched for across the whole screen. The three files are written moments apart, so every row probably shows the same date. A list that put Beta's size on Gamma's row would still pass.

The clone, rename, failure and delete cases have the same gap: they never confirm that a row's size belongs to the file named on it.

Row details should be checked inside the row they belong to, including after the order changes or rows are added or removed.

The list test writes Beta, Alpha and Gamma into the résumé folder, with Beta as file 0 at 3000 bytes and the others at 10. It then makes two claims about Beta. The first is that its date is its own creation time, formatted "dd/MM/yyyy hh:mm". The second is that its 3000 bytes show as "3 kb" under #resume_item_view_last_updated_date_tv. The comments name Beta both times, but both checks run Assert.Contains against the whole screen string in `list`. So the assertions only prove that the text appears somewhere on the screen, not on Beta's row.

For the date this is close to no check at all. AtList writes the three files one after another in a tight loop. Their creation times almost certainly fall within the same minute, so each row probably shows the same string, for example "05/03/2024 02:07". The check on Beta's date therefore passes even if the adapter gives every row Alpha's date, or shows the dates in a shuffled order. For the size, the screen contains "3 kb" exactly once if things are right, but it would also contain it exactly once if the adapter put Beta's size on Gamma's row. The test cannot tell these apart, so it misses the kind of mistake a list adapter is most likely to make: data bound to the wrong position.

The same gap runs through the later cases. The clone and rename theory confirms that Copy.docx on disk holds 3000 bytes, but never that Copy's row on screen shows it. The failure theory checks that both names are still listed but not that their rows still carry their own data. The delete test checks the remaining name and the folder. An adapter that removes the wrong entry from its data but keeps the right label would leave "Keep.docx" showing Drop's 10-byte size, and nothing would notice.

What these checks need is a way to isolate the part of the screen that belongs to one row. The file already reads names through a regex on "#resume_item_view_profile_name_tv", and the row taps address "resume_item_view_item_layout" by index. So the screen dump probably lists each row's layout as "#resume_item_view_item_layout" followed by that row's child views, in the same "#id" form the name and size views use. Cutting the screen at that id gives one piece per row. Dropping the piece before the first cut discards whatever comes before the list. Each remaining piece holds exactly one name, and that piece can then be searched for the date or size.

I'll add a small private helper, Row, next to Names and Files. It does the split, keeps only the pieces whose Names include the given file name, and returns the single match through Assert.Single. Using Assert.Single matters. If the layout id is never printed, or a name appears on two rows, the helper fails loudly. It does not return an empty string that a DoesNotContain would happily accept. Reusing Names for the match keeps the quoting rule in one place, so "Other.docx" never accidentally matches inside "Other.docx (2)" or similar.

I considered an alternative that avoids the helper: a regex spanning from a name to the next size entry, such as name then a lazy match then "3 kb". That depends on the order of child views inside a row, which I can only guess at, and it can run past the end of one row into the next. Splitting at the row layout does not care whether the size view comes before or after the name inside the row. It also keeps each assertion readable as "this row contains that".

In the list test, the single date check on the whole screen becomes a loop over Alpha, Beta and Gamma. Each file's own creation time, formatted exactly as before, must appear quoted inside its own row. The format string and the quotes around it stay the same, so the expected text is unchanged; only the place where it is looked for narrows. The size check moves into Beta's row. Alpha's and Gamma's rows must not contain "\"3 kb\"". That cannot be true by accident, because they hold 10 bytes. I do not claim what 10 bytes renders as, since the test never asserts that today and I have no grounded value for it.

After the sort switches to ascending, the names come back as Alpha, Beta, Gamma. Here I add a check that the "3 kb" still sits in Beta's row and not in Alpha's, which is now the first row. This catches a sort that reorders the labels but not the data behind them. The same check goes on the list shown after leaving and reopening from home. That screen comes from a fresh load with the stored order, so it is a separate chance to get the binding wrong. Both screens need to be captured into variables rather than passed straight into Names.

For clone and rename, Copy.docx must show "3 kb" in its own row, and Other's row must not. The two theory rows differ in one place. A clone leaves Original in the folder, so when the expected file list includes Original.docx, Original's row must also show "3 kb". A rename has no Original row to check, and Row would fail on it, so that check is guarded by the expected string. Take the clone row as an example. The folder ends as Copy, Original, Other, and the screen lists Other, Original, Copy. Today, a screen with "3 kb" on Other's row would pass. With the new checks, Row(list, "Other.docx") containing "3 kb" fails, and so does Copy's row lacking it.

In the failure theory, the list after the failed copy or move still shows Other then Original. Original should still show its own 3000 bytes, so its row must contain "3 kb". I keep this narrow on purpose. The comment there promises that "both files still listed as before", and the row check makes that promise about contents as well as names.

In the delete test, Keep is file 0 and Drop is file 1, so Keep is the one with 3000 bytes. After No, both rows remain: Keep's row must show "3 kb" and Drop's must not. After Yes, the only row is Keep's, and it must still show "3 kb". Under the present lines, an adapter that dropped Keep's data and relabelled Drop's entry would pass, because only the name list and the folder are compared. With the new lines, Keep's row would lack "3 kb" and the test fails.

None of the existing assertions are loosened. Every Contains that moves from the whole screen to a row is strictly harder to satisfy, because a row is a substring of the screen. The name-order and folder checks stay exactly as they are. The one local variable that goes away is `beta`, since the loop computes each path itself. The header comment at the top of the file describes the helpers, so it gains a sentence about Row. The comments next to each changed check say which row is meant and why the size or date belongs there.

One thing still has to be checked when the tests first run against the simulated phone: that the dump really prints "#resume_item_view_item_layout" before each row's children. If it does not, Row fails through Assert.Single on every call, which is the visible failure I want. It will not silently weaken anything.

@@ -4,8 +4,10 @@
  * reports and the folder contents. AtList starts the phone and fills the folder before it opens
  * the list, so the screen reads files that already exist. Names reads row names back from the
  * screen in display order, and Files reads the folder sorted by name, so a test can compare what
- * is shown with what is on disk. Rows are picked by index in the list's current order, which
- * starts from Z down to A.
+ * is shown with what is on disk. Row cuts out the part of the screen that belongs to the row
+ * with a given name, so a date or size is checked against its own file and not against the
+ * whole screen. Rows are picked by index in the list's current order, which starts from Z down
+ * to A.
  */
 using System;
 using System.IO;
@@ -65,6 +67,16 @@
             return Regex.Matches(screen, "#resume_item_view_profile_name_tv \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        private static string Row(string screen, string name)
+        {
+            // Each row's views follow its #resume_item_view_item_layout entry, so cutting the
+            // screen at that id gives one piece per row; the text before the first row is dropped.
+            // Exactly one piece must hold the name, so a missing or doubled row fails here instead
+            // of letting a check pass on some other row's text.
+            var rows = screen.Split(new[] { "#resume_item_view_item_layout" }, StringSplitOptions.None).Skip(1);
+            return Assert.Single(rows.Where(r => Names(r).Contains(name)));
+        }
+
         private static string[] Files()
         {
             // Only bare file names, sorted, so the assertions don't depend on the order the file
@@ -80,22 +92,38 @@
                 var list = phone.Screen;
                 // No sort has been chosen yet, and the list runs in descending name order.
                 Assert.Equal(new[] { "Gamma.docx", "Beta.docx", "Alpha.docx" }, Names(list));
-                var beta = Path.Combine(Utils.GetResumeDirectory(), "Beta.docx");
-                // Beta's date is its file creation time, shown as day/month/year and a 12-hour
-                // clock.
-                Assert.Contains("\"" + File.GetCreationTime(beta).ToString("dd/MM/yyyy hh:mm") + "\"", list);
-                // Beta is file 0, so its 3000 bytes show as "3 kb".
-                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", list);
+                // Every row's date is its own file's creation time, shown as day/month/year and a
+                // 12-hour clock. The files are written moments apart, so their dates likely read
+                // the same; each one is still looked for inside its own row.
+                foreach (var name in new[] { "Alpha", "Beta", "Gamma" })
+                {
+                    var path = Path.Combine(Utils.GetResumeDirectory(), name + ".docx");
+                    Assert.Contains("\"" + File.GetCreationTime(path).ToString("dd/MM/yyyy hh:mm") + "\"", Row(list, name + ".docx"));
+                }
+                // Beta is file 0, so its 3000 bytes show as "3 kb" in Beta's row. Alpha and Gamma
+                // hold 10 bytes each, so their rows must not show that size.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(list, "Beta.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(list, "Alpha.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(list, "Gamma.docx"));
 
                 // This non-.docx file is added before the list reloads, and it must not appear in
                 // any of the name lists below.
                 File.WriteAllText(Path.Combine(Utils.GetResumeDirectory(), "notes.txt"), "not a résumé");
                 Assert.Contains("item 1: Ascending", phone.Run("menu resume_activity_menu_sort"));
-                Assert.Equal(new[] { "Alpha.docx", "Beta.docx", "Gamma.docx" }, Names(phone.Run("item 1")));
+                var ascending = phone.Run("item 1");
+                Assert.Equal(new[] { "Alpha.docx", "Beta.docx", "Gamma.docx" }, Names(ascending));
+                // The size moves with its row when the order changes: it stays in Beta's row and
+                // does not land on Alpha, which is now the first row.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(ascending, "Beta.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(ascending, "Alpha.docx"));
                 // Leaving the list and opening it again from home must keep the ascending order,
                 // so the choice is stored and not only held by the screen.
                 phone.Run("back");
-                Assert.Equal(new[] { "Alpha.docx", "Beta.docx", "Gamma.docx" }, Names(phone.Run("tap resume_btn")));
+                var reopened = phone.Run("tap resume_btn");
+                Assert.Equal(new[] { "Alpha.docx", "Beta.docx", "Gamma.docx" }, Names(reopened));
+                // The fresh load binds each row again, and Beta's size must still be on Beta.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(reopened, "Beta.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(reopened, "Alpha.docx"));
                 phone.Run("menu resume_activity_menu_sort");
                 // Item 0 puts the descending order back.
                 Assert.Equal(new[] { "Gamma.docx", "Beta.docx", "Alpha.docx" }, Names(phone.Run("item 0")));
@@ -177,6 +205,15 @@
                 Assert.Equal(Files().Reverse(), Names(list));
                 // Copy has Original's 3000 bytes, so its content came over whole.
                 Assert.Equal(3000, new FileInfo(Path.Combine(Utils.GetResumeDirectory(), "Copy.docx")).Length);
+                // On screen, Copy's own row shows those 3000 bytes as "3 kb", and Other's row, at
+                // 10 bytes, does not.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(list, "Copy.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(list, "Other.docx"));
+                // A clone leaves Original in place, and its row keeps showing its own size.
+                if (expected.Contains("Original.docx"))
+                {
+                    Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(list, "Original.docx"));
+                }
             }
         }
 
@@ -198,6 +235,10 @@
                 Assert.DoesNotContain("crash", list);
                 Assert.DoesNotContain("Please wait", list);
                 Assert.Equal(new[] { "Other.docx", "Original.docx" }, Names(list));
+                // Both rows keep their own contents too: Original still shows its 3000 bytes and
+                // Other does not.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(list, "Original.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(list, "Other.docx"));
             }
         }
 
@@ -231,13 +272,20 @@
             using (var phone = AtList("files-delete", new[] { "Keep", "Drop" }))
             {
                 Assert.Contains("title: Delete resume", phone.Run("tap resume_item_view_bin_profile_button 1"));
-                // No leaves both rows in place.
-                Assert.Equal(new[] { "Keep.docx", "Drop.docx" }, Names(phone.Run("tap hya_button_no")));
+                // No leaves both rows in place, each with its own size: Keep is file 0 and shows
+                // "3 kb", Drop does not.
+                var kept = phone.Run("tap hya_button_no");
+                Assert.Equal(new[] { "Keep.docx", "Drop.docx" }, Names(kept));
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(kept, "Keep.docx"));
+                Assert.DoesNotContain("\"3 kb\"", Row(kept, "Drop.docx"));
 
                 phone.Run("tap resume_item_view_bin_profile_button 1");
-                Assert.Equal(new[] { "Keep.docx" }, Names(phone.Run("tap hya_button_yes")));
+                var list = phone.Run("tap hya_button_yes");
+                Assert.Equal(new[] { "Keep.docx" }, Names(list));
                 // Yes removes Drop from the folder as well as from the list.
                 Assert.Equal(new[] { "Keep.docx" }, Files());
+                // The row left behind is Keep's own, so it still shows Keep's 3000 bytes.
+                Assert.Contains("#resume_item_view_last_updated_date_tv \"3 kb\"", Row(list, "Keep.docx"));
             }
         }
     }
